The pickup slip keeps its return-slip count, piece count and start and end mileage as text. Anyone who wants to total pieces or work out how far a pickup trip ran has to parse those strings alone and decide what a blank or mistyped entry means. Let the slip itself give these four quantities as numbers, and give the distance driven between the two mileage readings. An entry that is blank or not a plain non-negative number should yield no value rather than an error or a guess. The stored text and the message exchanged with the service must stay as they are.

Four quantities on MisPickupObject are declared as string: Backsinglenum, Goodsnum, Pickupmileagestart and Pickupmileageend. Their column comments give varchar widths of 5, 16, 20 and 20, so the text type follows the table. All four are plain auto-properties marked DataMember, which means the slip carries whatever was typed and offers no view of it as a number.

That is fine for showing a slip and awkward for any arithmetic on it. Adding up pieces or finding the length of a trip needs a conversion first, and the obvious one, Convert.ToInt64, throws a FormatException on an empty string. Each place that needs the number has to settle blanks, stray spaces and typing errors for itself, and two places can easily settle them differently.

Changing the property types would be the direct cure, but I rule it out. The properties are data members, so their types belong to the contract, and a peer that sends an empty element or a count with a unit after it would then fail while the message is read. Code that assigns text to them would also stop compiling. The strings have to stay exactly what they are, with the numeric view beside them.

So I want the slip to answer the question on request. Each text quantity gets a method that returns its number, named after its property, and the mileage pair also gets one that returns the distance. Counts come back as a nullable long and mileage as a nullable decimal, since pieces are whole things while an odometer reading may carry a fraction.

I choose methods over read-only properties deliberately. A property without DataMember would stay out of the message as well, but this type is shaped like a table row, and code that walks its properties to fill columns or grid cells probably exists somewhere. Getter-only properties could surface there as unexpected columns or fail when something tries to set them. Methods avoid that question altogether, and the type gains no new state.

The meaning of no value matters most. A blank piece count is not zero pieces, and the caller should be able to tell the two apart. Null therefore covers a missing entry, an empty one and one that cannot be read, while the text "0" gives 0. A caller that prefers to treat unknown as zero can say so with a null-coalescing operator, where the choice is visible.

For the accepted format I keep to digits with optional white space at either end, plus a decimal point for mileage. No sign is allowed, so "-3" gives null and not a negative count. Units are not stripped either: "12件" gives null, because pulling digits out of free text invites wrong answers for something like "2箱12件", where neither number alone is the piece count.

Thousands separators deserve a separate thought. The .NET parser does not check where the groups fall, so with that style enabled "12,5" would read as 125. For an odometer that error is far worse than having no reading. I leave separators out, and the price is that "12,500" also gives null. The raw text is still there for a person to look at.

Parsing should use the invariant culture. The slip travels between a client and a service, and the two machines need not share regional settings. If the current culture decided what the decimal point is, the same slip could give different distances on each side. This needs System.Globalization for CultureInfo and NumberStyles, which is part of the standard library and brings in no new dependency.

With Goodsnum holding " 12 ", the present class can only hand back the four characters as typed, spaces included, and the new method gives 12. With Goodsnum holding "12件" the property still returns that text, and the method gives null. With Backsinglenum never set, the property is null and so is the number, since TryParse accepts a null string and simply reports failure.

For the trip, take a start of "10250.5" and an end of "10312". Today those are two unrelated strings; the distance method returns 61.5. If the start is "99980" and the end is "35", the subtraction would come out at minus 99945, which is no distance at all. It may be a swapped entry, a typing error or an odometer that rolled over, and the slip cannot know which, so the answer is null. Equal readings give 0, which is legitimate.

Because the distance can be missing for more than one reason, I also expose the start and end readings individually. A caller that gets null for the trip can check whether one of the readings failed or whether both are fine and merely in the wrong order. The distance method builds on those same two methods, so the two views cannot drift apart in what they accept.

The parsing rules belong in two small private static helpers, one for counts and one for mileage, so that each rule exists once. Very long input needs no special handling: TryParse reports a value too large for a long as a failure, which becomes null like any other unreadable entry. The class comment should also say that the text remains the stored form and that the numeric methods take no part in serialization, because the next person to add a member here will want to know why these are not data members.

Callers that use the slip today, such as the query form that sets Rowcount and the WritetimeStart and WritetimeEnd bounds, are not affected, as no existing member changes. Tests should pin null, empty, padded, signed, unit-suffixed and comma-grouped text for the counts, a fractional reading under a culture that uses a decimal comma, and the trip with normal, equal, reversed and half-missing readings. One round trip through DataContractSerializer should confirm that the four strings arrive as typed and that no additional element appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Common.DataType.Base;
 
@@ -7,6 +8,11 @@
     /// <summary>
     /// 上门取件单
     /// </summary>
+    /// <remarks>
+    /// 返单数量、货物件数和起止里程按录入的文本保存和传输。
+    /// 需要数值时使用对应的 Get 方法，文本无法识别时返回 null，不抛出异常。
+    /// 这些方法不是数据成员，不参与序列化。
+    /// </remarks>
     [DataContract]
     public class MisPickupObject : D_ObjectBase
     {
@@ -258,6 +264,15 @@
         public string Backsinglenum // varchar(5)
         { get; set; }
 
+        /// <summary>
+        /// 返单数量的数值
+        /// </summary>
+        /// <returns>返单数量；未填写或不是非负整数时为 null</returns>
+        public long? GetBacksinglenum()
+        {
+            return ReadCount(Backsinglenum);
+        }
+
         ///<summary>
         ///货物名称
         ///</summary>
@@ -278,6 +293,15 @@
         [DataMember]
         public string Goodsnum // varchar(16)
         { get; set; }
+
+        /// <summary>
+        /// 货物件数的数值
+        /// </summary>
+        /// <returns>货物件数；未填写或不是非负整数时为 null</returns>
+        public long? GetGoodsnum()
+        {
+            return ReadCount(Goodsnum);
+        }
 
         ///<summary>
         ///运货重量
@@ -396,6 +420,15 @@
         public string Pickupmileagestart // varchar(20)
         { get; set; }
 
+        /// <summary>
+        /// 起始里程的数值
+        /// </summary>
+        /// <returns>起始里程；未填写或不是非负数时为 null</returns>
+        public decimal? GetPickupmileagestart()
+        {
+            return ReadMileage(Pickupmileagestart);
+        }
+
         ///<summary>
         ///结束里程
         ///</summary>
@@ -403,6 +436,32 @@
         public string Pickupmileageend // varchar(20)
         { get; set; }
 
+        /// <summary>
+        /// 结束里程的数值
+        /// </summary>
+        /// <returns>结束里程；未填写或不是非负数时为 null</returns>
+        public decimal? GetPickupmileageend()
+        {
+            return ReadMileage(Pickupmileageend);
+        }
+
+        /// <summary>
+        /// 本次取件行驶的里程，即结束里程减去起始里程
+        /// </summary>
+        /// <returns>行驶里程；任一里程无法识别，或结束里程小于起始里程时为 null</returns>
+        public decimal? GetPickupmileage()
+        {
+            decimal? start = GetPickupmileagestart();
+            decimal? end = GetPickupmileageend();
+
+            if (start == null || end == null || end < start)
+            {
+                return null;
+            }
+
+            return end - start;
+        }
+
         ///<summary>
         ///特殊备注
         ///</summary>
@@ -459,6 +518,48 @@
         }
 
         #endregion 构造函数
+
+        #region 文本数值读取
+
+        /// <summary>
+        /// 读取件数：只接受数字，首尾可带空白
+        /// </summary>
+        /// <param name="text">录入的文本</param>
+        /// <returns>件数；无法识别时为 null</returns>
+        private static long? ReadCount(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            long value;
+            if (!long.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// 读取里程：只接受数字和小数点，首尾可带空白
+        /// 不接受千位分隔符，否则 "12,5" 会被读成 125
+        /// </summary>
+        /// <param name="text">录入的文本</param>
+        /// <returns>里程；无法识别时为 null</returns>
+        private static decimal? ReadMileage(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal value;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        #endregion 文本数值读取
     }
 
 
